The mapper for commitment items keeps the pairing of property and column names in two hand-written tables, each crammed onto one very long line, and nothing but a comment keeps them in agreement. The rounding rule for numeric columns is likewise written out again for each of 21 columns. A slip in any copy gives a wrong property name or a failed load, and is hard to spot in review. Each pairing and the rounding rule should be stated once, in a readable form. Callers must see the same names, values, rounding and exceptions as today.

The weakness here is repetition that only discipline keeps correct. FieldMappings pairs 40 property names with column names, ReverseFieldMappings pairs the same 40 the other way round, and the comment above the first says it must stay the exact inverse of the second. Nothing enforces that. Both tables also sit on a single line each, so a change to one pair shows up in review as a change to the whole line.

The second repetition is in SetField. Each rounded column looks up its property name in ReverseFieldMappings, asks _getFieldDefDelegate for the FieldDef, stores NumericDecimalPlaces in a local, and passes the unboxed double to AcctgMath.Round. That pair of statements occurs 21 times, from IRETPCT to ICNTCU, and only the property on the left differs. The local is declared at the top of the method and reassigned in every numeric case, so a case that forgets its own lookup still compiles and rounds to zero places.

The two repetitions belong together, because rounding depends on the reverse table. If someone adds a numeric column to FieldMappings and to the switch but forgets the reverse table, GetFieldMapping works and SetField throws KeyNotFoundException. If the reverse entry carries the wrong property name, the failure is quieter: the delegate is asked about another property, and the value may be rounded to that property's precision.

I want FieldMappings to be the one place where a pair is written, with one pair per line, and the reverse table to be computed from it. FieldMappings is the natural source because GetFieldMapping reads it directly, and because DateTimeStamp is already absent from it for a sound reason: it has no single column. Inverting it therefore yields the 40 entries the reverse table holds now, with no special cases.

The inversion cannot live in the field initialiser, since C# does not let an instance field initialiser refer to another instance field. Making FieldMappings static would get round that, but it is a public instance field today, and any code that reaches it through an instance would stop compiling. It would also share one mutable dictionary between all mappers, while the comment says a caller's change affects only its own mapper. So the constructor does the work: instance initialisers run before the constructor body, and FieldMappings is full by then.

I also consider turning ReverseFieldMappings into a property that computes its result on demand. That rebuilds a dictionary on each numeric column, or needs a cache that can go stale, and it changes the kind of a public member. Keeping it as a public field of the same type, filled once, is simpler and leaves readers and writers of it alone.

One subtlety is worth keeping in the comments. The tables are mutable, and today a change to one after construction does not reach the other. That stays true, because the inversion copies the pairs once. The comment on the reverse table should say so, or the word "built" could suggest a live link.

For the inversion I use Add and not the indexer. If two properties are ever given the same column, the indexer silently keeps the last one, while Add throws ArgumentException as soon as a mapper is constructed. The present collection initialiser for the reverse table also goes through Add, so a repeated column there is already refused; the new form extends that check to a mistake made in the forward table.

For rounding, one private method takes the column name and the boxed value and returns the rounded double. I keep the order of work exactly: property name first, then the delegate, then the unboxing, then the rounding. Passing an already unboxed double would shorten the method, but the cast would then run before the lookup, and a call that is wrong in both respects would fail with a different exception. Keeping the order costs nothing.

Take IRETPCT with a boxed 12.3456 and a FieldDef that reports 2 places. Today the case maps IRETPCT to Retainage_Percent, calls the delegate with that name, and hands 12.3456 and 2 to AcctgMath.Round before assigning Retainage_Percent. Under the new lines the case passes the column name and the boxed value on, and the shared method makes the same lookup and the same call with 12.3456 and 2. The property receives the same result.

Now take ITXAMT with a boxed int 5. Today the delegate is called with Tax, and then the cast to double throws InvalidCastException, because unboxing needs the exact type. The new path calls the delegate with Tax and fails on the same cast. It would be easy to slip in Convert.ToDouble here, but that would accept strings and turn a null reference into zero, which is a change of contract and not part of this work.

A null delegate is still stored by the constructor without complaint and still fails with NullReferenceException on the first numeric column, since the constructor never calls it. The constructor keeps its one parameter, which matters because the commitment item repository creates the mapper with its GetFieldDef method and then asks it for column names through GetFieldMapping. Those answers come from FieldMappings, whose pairs keep their names and their order.

Several comments need care. The one in the IRETPCT case explains the pattern for all numeric columns, so its content belongs on the shared method, including the note about KeyNotFoundException. The comment on FieldMappings can no longer ask for a hand-kept inverse, and the one on ReverseFieldMappings must point a future author to FieldMappings as the place for a new numeric column. The remark at the top of the file should mention where the reverse table comes from.

A test should fix the 40 reverse pairs as literals, not recompute them, so that it checks the result and not the method. It should also record the name the delegate receives for each of the 21 numeric columns; IAPTCOA, for instance, must ask for Approved_Commitment_CO_Tax_Amount. Last, it should assert that altering one mapper's tables leaves a second mapper untouched, and that a boxed int in a numeric column still throws InvalidCastException.

@@ -5,7 +5,8 @@
  * a property name through ReverseFieldMappings, then asks the injected delegate for that
  * property's FieldDef, and rounds the value to the FieldDef's decimal places. GetField reads the
  * same properties back. FieldMappings and GetFieldMapping go the other way, from property name to
- * column name. Begin/EndLoadData bracket a load on entities that opt in through INotifyLoadData.
+ * column name, and ReverseFieldMappings is built from FieldMappings when a mapper is constructed.
+ * Begin/EndLoadData bracket a load on entities that opt in through INotifyLoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,12 @@
 		/// <summary>
 		/// The delegate is stored as given and first called inside SetField, so a null delegate
 		/// only fails there, with a NullReferenceException on the first numeric column.
+		/// ReverseFieldMappings is filled here because an instance field initialiser cannot read
+		/// FieldMappings.
 		/// </summary>
 		public JCMCommitmentItemDataMapper(Func<string, Sage.Data.CRE.Transactional.FieldDef> getFieldDefDelegate) {
 			_getFieldDefDelegate = getFieldDefDelegate;
+			ReverseFieldMappings = InvertMappings(FieldMappings);
 		}
 
 		/// <summary>
@@ -128,7 +132,6 @@
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value) {
 			var instance = dataObject as VelreLor.AccountingCore.Entities.JCMCommitmentItem;
-			var decimalPlaces = 0;
 			// An object of another type, or a field name with no case below, is ignored without
 			// error.
 			if (instance == null) return;
@@ -143,13 +146,7 @@
 					instance.Description = (string)value;
 					break;
 				case "IRETPCT":
-					// Every numeric case follows this pattern. The column name goes through
-					// ReverseFieldMappings to a property name, the delegate returns its FieldDef,
-					// and the value is rounded to that many places. For example, if the FieldDef
-					// reports 2 places, 12.3456 reaches AcctgMath.Round as (12.3456, 2). A column
-					// missing from ReverseFieldMappings would throw KeyNotFoundException here.
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Retainage_Percent = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Retainage_Percent = RoundToFieldDef(fieldName, value);
 					break;
 				case "IDELDAT":
 					// IDELDAT is the only column that accepts DBNull, turning it into a null date.
@@ -179,90 +176,70 @@
 					instance.Tax_Group = (string)value;
 					break;
 				case "ITXAMT":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Tax = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Tax = RoundToFieldDef(fieldName, value);
 					break;
 				case "IUNITS":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Units = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Units = RoundToFieldDef(fieldName, value);
 					break;
 				case "IUNTCST":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Unit_Cost = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Unit_Cost = RoundToFieldDef(fieldName, value);
 					break;
 				case "IUDESC":
 					instance.Unit_Description = (string)value;
 					break;
 				case "IAMT":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Amount = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Amount = RoundToFieldDef(fieldName, value);
 					break;
 				case "ICO":
 					instance.Commitment_CO = (string)value;
 					break;
 				case "IAPPCOA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Approved_Commitment_CO_Amount = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Approved_Commitment_CO_Amount = RoundToFieldDef(fieldName, value);
 					break;
 				case "IAPTCOA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Approved_Commitment_CO_Tax_Amount = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Approved_Commitment_CO_Tax_Amount = RoundToFieldDef(fieldName, value);
 					break;
 				case "IAPPCOU":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Approved_Commitment_CO_Units = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Approved_Commitment_CO_Units = RoundToFieldDef(fieldName, value);
 					break;
 				case "IPENCOA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Pending_Commitment_CO_Amount = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Pending_Commitment_CO_Amount = RoundToFieldDef(fieldName, value);
 					break;
 				case "IPNTCOA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Pending_Commitment_CO_Tax_Amount = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Pending_Commitment_CO_Tax_Amount = RoundToFieldDef(fieldName, value);
 					break;
 				case "IPENCOU":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Pending_Commitment_CO_Units = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Pending_Commitment_CO_Units = RoundToFieldDef(fieldName, value);
 					break;
 				case "IAMTINV":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Amount_Invoiced = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Amount_Invoiced = RoundToFieldDef(fieldName, value);
 					break;
 				case "IUNTINV":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Units_Invoiced = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Units_Invoiced = RoundToFieldDef(fieldName, value);
 					break;
 				case "IAMTRET":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Amount_Being_Retained = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Amount_Being_Retained = RoundToFieldDef(fieldName, value);
 					break;
 				case "IAMTPD":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Amount_Paid = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Amount_Paid = RoundToFieldDef(fieldName, value);
 					break;
 				case "IACOCA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Apprvd_Commitment_CO_Amt_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Apprvd_Commitment_CO_Amt_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "IACOCU":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Apprvd_Commitment_CO_Unts_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Apprvd_Commitment_CO_Unts_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "IPCOCA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Pndng_Commitment_CO_Amt_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Pndng_Commitment_CO_Amt_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "IPCOCU":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Pndng_Commitment_CO_Units_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Pndng_Commitment_CO_Units_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "ICNTCA":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Contract_Amount_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Contract_Amount_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "ICNTCU":
-					decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-					instance.Contract_Units_Cancelled = AcctgMath.Round((double)value, decimalPlaces);
+					instance.Contract_Units_Cancelled = RoundToFieldDef(fieldName, value);
 					break;
 				case "ISNDBL":
 					instance.Sent_to_WIP = (bool)value;
@@ -306,6 +283,20 @@
 		}
 
 		/// <summary>
+		/// Shared by every rounded numeric column in SetField. The column name goes through
+		/// ReverseFieldMappings to a property name, the delegate returns its FieldDef, and the
+		/// value is rounded to that many places. For example, if the FieldDef reports 2 places,
+		/// 12.3456 reaches AcctgMath.Round as (12.3456, 2). A column missing from
+		/// ReverseFieldMappings throws KeyNotFoundException here.
+		/// </summary>
+		private double RoundToFieldDef(string fieldName, object value) {
+			// The lookup comes before the unboxing, so an unmapped column is reported ahead of a
+			// value of the wrong type.
+			int decimalPlaces = _getFieldDefDelegate(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
+			return AcctgMath.Round((double)value, decimalPlaces);
+		}
+
+		/// <summary>
 		/// Returns null both for an object of another type and for an unrecognised field name, so a
 		/// null result does not prove that the property itself is null. Value-type properties come
 		/// back boxed.
@@ -450,18 +441,74 @@
 		}
 
 		/// <summary>
-		/// Maps entity property names to column names for GetFieldMapping. It must stay the exact
-		/// inverse of ReverseFieldMappings, apart from DateTimeStamp, which has no single column.
-		/// These are public, mutable instance fields, so any change made by a caller affects this
-		/// mapper only.
-		/// </summary>
-		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>(){{"Commitment", "ISUB"}, {"Item_Number", "ITEM"}, {"Description", "IDESC"}, {"Retainage_Percent", "IRETPCT"}, {"Delivery_Date", "IDELDAT"}, {"Scope_of_Work", "ISCOPE"}, {"Job", "IJOB"}, {"Extra", "IEXTRA"}, {"Cost_Code", "IPHASE"}, {"Category", "ICAT"}, {"Tax_Group", "ITXGRP"}, {"Tax", "ITXAMT"}, {"Units", "IUNITS"}, {"Unit_Cost", "IUNTCST"}, {"Unit_Description", "IUDESC"}, {"Amount", "IAMT"}, {"Commitment_CO", "ICO"}, {"Approved_Commitment_CO_Amount", "IAPPCOA"}, {"Approved_Commitment_CO_Tax_Amount", "IAPTCOA"}, {"Approved_Commitment_CO_Units", "IAPPCOU"}, {"Pending_Commitment_CO_Amount", "IPENCOA"}, {"Pending_Commitment_CO_Tax_Amount", "IPNTCOA"}, {"Pending_Commitment_CO_Units", "IPENCOU"}, {"Amount_Invoiced", "IAMTINV"}, {"Units_Invoiced", "IUNTINV"}, {"Amount_Being_Retained", "IAMTRET"}, {"Amount_Paid", "IAMTPD"}, {"Apprvd_Commitment_CO_Amt_Cancelled", "IACOCA"}, {"Apprvd_Commitment_CO_Unts_Cancelled", "IACOCU"}, {"Pndng_Commitment_CO_Amt_Cancelled", "IPCOCA"}, {"Pndng_Commitment_CO_Units_Cancelled", "IPCOCU"}, {"Contract_Amount_Cancelled", "ICNTCA"}, {"Contract_Units_Cancelled", "ICNTCU"}, {"Sent_to_WIP", "ISNDBL"}, {"CI_Doc_Index", "IDOCID"}, {"Commitment_CO_Index", "ICCOID"}, {"CCOD_Index", "ICCODID"}, {"Operator_Stamp", "IOSTAMP"}, {"Row_ID", "IRWID"}, {"Row_Version", "IRWVR"}};
+		/// Maps entity property names to column names for GetFieldMapping. This is the only place
+		/// where a pair is written down; the constructor derives ReverseFieldMappings from it.
+		/// DateTimeStamp is left out because it has no single column. Both tables are public,
+		/// mutable instance fields, so any change made by a caller affects this mapper only.
+		/// </summary>
+		public Dictionary<string, string> FieldMappings = new Dictionary<string, string>(){
+			{"Commitment", "ISUB"},
+			{"Item_Number", "ITEM"},
+			{"Description", "IDESC"},
+			{"Retainage_Percent", "IRETPCT"},
+			{"Delivery_Date", "IDELDAT"},
+			{"Scope_of_Work", "ISCOPE"},
+			{"Job", "IJOB"},
+			{"Extra", "IEXTRA"},
+			{"Cost_Code", "IPHASE"},
+			{"Category", "ICAT"},
+			{"Tax_Group", "ITXGRP"},
+			{"Tax", "ITXAMT"},
+			{"Units", "IUNITS"},
+			{"Unit_Cost", "IUNTCST"},
+			{"Unit_Description", "IUDESC"},
+			{"Amount", "IAMT"},
+			{"Commitment_CO", "ICO"},
+			{"Approved_Commitment_CO_Amount", "IAPPCOA"},
+			{"Approved_Commitment_CO_Tax_Amount", "IAPTCOA"},
+			{"Approved_Commitment_CO_Units", "IAPPCOU"},
+			{"Pending_Commitment_CO_Amount", "IPENCOA"},
+			{"Pending_Commitment_CO_Tax_Amount", "IPNTCOA"},
+			{"Pending_Commitment_CO_Units", "IPENCOU"},
+			{"Amount_Invoiced", "IAMTINV"},
+			{"Units_Invoiced", "IUNTINV"},
+			{"Amount_Being_Retained", "IAMTRET"},
+			{"Amount_Paid", "IAMTPD"},
+			{"Apprvd_Commitment_CO_Amt_Cancelled", "IACOCA"},
+			{"Apprvd_Commitment_CO_Unts_Cancelled", "IACOCU"},
+			{"Pndng_Commitment_CO_Amt_Cancelled", "IPCOCA"},
+			{"Pndng_Commitment_CO_Units_Cancelled", "IPCOCU"},
+			{"Contract_Amount_Cancelled", "ICNTCA"},
+			{"Contract_Units_Cancelled", "ICNTCU"},
+			{"Sent_to_WIP", "ISNDBL"},
+			{"CI_Doc_Index", "IDOCID"},
+			{"Commitment_CO_Index", "ICCOID"},
+			{"CCOD_Index", "ICCODID"},
+			{"Operator_Stamp", "IOSTAMP"},
+			{"Row_ID", "IRWID"},
+			{"Row_Version", "IRWVR"}
+		};
 		/// <summary>
 		/// Maps column names to property names. SetField relies on this for every rounded numeric
-		/// column, so adding a numeric column to SetField without an entry here makes that
-		/// assignment throw.
-		/// </summary>
-		public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>(){{"ISUB", "Commitment"}, {"ITEM", "Item_Number"}, {"IDESC", "Description"}, {"IRETPCT", "Retainage_Percent"}, {"IDELDAT", "Delivery_Date"}, {"ISCOPE", "Scope_of_Work"}, {"IJOB", "Job"}, {"IEXTRA", "Extra"}, {"IPHASE", "Cost_Code"}, {"ICAT", "Category"}, {"ITXGRP", "Tax_Group"}, {"ITXAMT", "Tax"}, {"IUNITS", "Units"}, {"IUNTCST", "Unit_Cost"}, {"IUDESC", "Unit_Description"}, {"IAMT", "Amount"}, {"ICO", "Commitment_CO"}, {"IAPPCOA", "Approved_Commitment_CO_Amount"}, {"IAPTCOA", "Approved_Commitment_CO_Tax_Amount"}, {"IAPPCOU", "Approved_Commitment_CO_Units"}, {"IPENCOA", "Pending_Commitment_CO_Amount"}, {"IPNTCOA", "Pending_Commitment_CO_Tax_Amount"}, {"IPENCOU", "Pending_Commitment_CO_Units"}, {"IAMTINV", "Amount_Invoiced"}, {"IUNTINV", "Units_Invoiced"}, {"IAMTRET", "Amount_Being_Retained"}, {"IAMTPD", "Amount_Paid"}, {"IACOCA", "Apprvd_Commitment_CO_Amt_Cancelled"}, {"IACOCU", "Apprvd_Commitment_CO_Unts_Cancelled"}, {"IPCOCA", "Pndng_Commitment_CO_Amt_Cancelled"}, {"IPCOCU", "Pndng_Commitment_CO_Units_Cancelled"}, {"ICNTCA", "Contract_Amount_Cancelled"}, {"ICNTCU", "Contract_Units_Cancelled"}, {"ISNDBL", "Sent_to_WIP"}, {"IDOCID", "CI_Doc_Index"}, {"ICCOID", "Commitment_CO_Index"}, {"ICCODID", "CCOD_Index"}, {"IOSTAMP", "Operator_Stamp"}, {"IRWID", "Row_ID"}, {"IRWVR", "Row_Version"}};
+		/// column, so adding a numeric column to SetField without an entry in FieldMappings makes
+		/// that assignment throw. The pairs are copied once, at construction, so a later change to
+		/// FieldMappings does not show up here.
+		/// </summary>
+		public Dictionary<string, string> ReverseFieldMappings;
+
+		/// <summary>
+		/// Swaps keys and values into a new dictionary. Add is used rather than the indexer, so two
+		/// properties that claim the same column throw ArgumentException instead of one silently
+		/// replacing the other.
+		/// </summary>
+		private static Dictionary<string, string> InvertMappings(Dictionary<string, string> mappings) {
+			var inverted = new Dictionary<string, string>();
+			foreach (var mapping in mappings) {
+				inverted.Add(mapping.Value, mapping.Key);
+			}
+			return inverted;
+		}
+
 		/// <summary>
 		/// Rejects a null name explicitly, because Dictionary.TryGetValue would otherwise throw its
 		/// own ArgumentNullException with a less specific message.
